On the spouse's foreign income page, the three "how many countries" radio groups mishandle any answer that is neither true nor empty. Sending false for one option silently picks a different number, even if the user had chosen something else, and unreadable text does the same. The count ends up as one nobody selected. Switching an option off should clear the count only when that option is the chosen one, and otherwise leave the choice alone. Text that is not a boolean should be refused with a FormatException, as the checkboxes do. True and empty answers must keep working as today.

SetValue receives an answer name and a text value, upper-cases and trims the value, and then picks a branch by name. The checkbox branches pass the value to bool.Parse. The three radio groups, Ile36, Ile38 and Ile39, go their own way: an empty value sets the count to 0, and anything else enters an inner switch on the last character of the name, where the value is only compared with "TRUE".

The trouble sits in the other half of that comparison. When the value is not "TRUE", option 1 stores 2, option 2 stores 3, option 3 stores 4 and option 4 stores 1. That shape would make sense for a pair of options, where switching one off means the other is on. With four options it means nothing: switching off "2" does not tell us that the answer is "3".

A concrete case shows the damage. Say the stored Ile36 count is 1 and the call is SetValue with "Ile36:3" and "false". The value becomes "FALSE", the comparison fails, and the branch for option 3 stores 4. The user chose one country, the message said only that three is not selected, and the form now claims four. Nothing in that path looks at the count already stored.

Invalid text follows the same road. "Ile38:4" with "abc" becomes "ABC", which is not "TRUE", so the count becomes 1. A checkbox given the same text would make bool.Parse throw a FormatException. So one method refuses nonsense for one kind of answer and turns it into a plausible number for the other, and the second outcome is the worse one because nobody notices it.

The rule I want is small. Empty still means 0. A true value still means the option's own number. A false value concerns only the named option: if that option is the stored one, the count goes back to 0, and if it is not, the count stays as it is. Anything that is not a boolean throws. This needs one extra input that the present branches never use, namely the current count.

With that rule the first example gives 1, because option 3 is not the stored one and the choice survives. "Ile39:2" with "false" while 2 is stored gives 0, where the present lines give 3. "Ile38:4" with "abc" throws a FormatException and leaves the Ile38 count untouched, since the assignment happens only after the helper has returned. "Ile36:2" with "true" gives 2 both before and after.

I choose 0 for clearing the selected option because the form already has that state: the empty-value branch stores it, and its comment says it leaves every radio of the group unchecked. Any other number would again be a guess. A page left without a count is then presumably a matter for the wizard's validators, which is the right place to ask the user for an answer instead of inventing one here.

I considered ignoring every false value, so that only true and empty could alter the count. That would protect an existing choice, but a caller that explicitly switches off the selected option would get it back still selected, which contradicts what it has just sent. Treating false the same as empty is the opposite mistake: it would wipe a valid choice whenever some other option in the group is reported as off.

Order of messages matters too. If a client reports both sides of a radio change, true for the new option and false for the old one, the two can arrive either way round. Moving from 1 to 3 with true first stores 3, and the later false for 1 leaves it at 3, whereas today it ends at 2. With false first the count drops to 0 and then becomes 3. Both orders finish on the same number.

For the parsing I use bool.Parse and not a hand-written comparison with "FALSE". It is what the neighbouring checkbox cases use, it throws the same exception type they throw, and it accepts the normalised "TRUE" and "FALSE" directly. The empty check has to come before it, because bool.Parse rejects an empty string and the radio groups rely on an empty value as their reset.

The three groups carry the same inner switch three times over, differing only in the field they write. Correcting twelve cases in place would mean repeating the new rule twelve times, so I put it in one private static method, GetCountryCount, taking the name, the value and the current count. Each group then passes in its own field and assigns the result back to it, which keeps the storage on the wizard exactly where it is now.

The method still reads the option number from the last character of the name, as the present code does. That is safe because the outer cases let only the listed names through, each ending in a single digit. I keep the remark about single digits beside that line, since a group with ten or more options would break the assumption. No range check is needed for names that the outer switch has already matched.

Two comments have to follow the behaviour. The one above the normalisation says that an empty or non-boolean value makes bool.Parse throw, which is not true of the radios today; afterwards it holds for non-boolean text everywhere, with the empty radio value as the exception. The summary of SetValue should also mention the refusal of bad values, because a caller that sends odd text to a radio will now meet an exception. Wizard_SMalzonek creates this form by passing itself in, and that constructor call is unaffected.

A test should go through SetValue for each of the three groups, because the easiest slip here is passing one group's field to another. I would pin false on an unselected option keeping the count, false on the selected option giving 0, true giving the option's number, empty giving 0, and "abc" throwing a FormatException with the count unchanged. Option 4 deserves its own false case, since that is where the old code wraps round to 1. Whether any client leans on the old shift still has to be checked, though I doubt it.

@@ -119,13 +119,14 @@
 		/// Applies one answer identified by name, then reports the current state of the whole form.
 		/// The caller sends names like "Ile36:2" or "Zagraniczne36:Praca", which must match the
 		/// answer names built in GetQuestionForm. Any other name throws FieldNotFoundException
-		/// before anything changes.
+		/// before anything changes. A value that is not a boolean throws FormatException, also
+		/// before anything changes; only the radio answers accept an empty value as well.
 		/// </summary>
 		public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value)
 		{
 			// Normalises the value to upper case with the pl-PL culture and trims it. A null value
-			// throws here, and an empty or non-boolean value later makes bool.Parse throw a
-			// FormatException.
+			// throws here. A non-boolean value later makes bool.Parse throw a FormatException, and
+			// so does an empty one, except for the radio answers, where it resets the count.
 			value = value.ToUpper(new CultureInfo("pl-PL", false)).Trim();
 			switch(name)
 			{
@@ -158,35 +159,9 @@
 				case @"Ile36:2":
 				case @"Ile36:3":
 				case @"Ile36:4":
-					// An empty value resets the count to 0, which leaves every Ile36 radio
-					// unchecked in the returned state.
-					if (value == string.Empty)
-					{
-						this._wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = 0;
-					}
-					else
-					{
-						// Only the final character is parsed, so this depends on option numbers
-						// being single digits 1–4.
-						switch(int.Parse(name[name.Length-1].ToString()))
-						{
-							case 1:
-								// "TRUE" stores the option's own number. Any other value stores
-								// the next option, wrapping from 4 to 1. For example, Ile36:2 with
-								// "FALSE" stores 3, and Ile36:4 with "FALSE" stores 1.
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = value == "TRUE" ? 1 : 2;
-								break;
-							case 2:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = value == "TRUE" ? 2 : 3;
-								break;
-							case 3:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = value == "TRUE" ? 3 : 4;
-								break;
-							case 4:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = value == "TRUE" ? 4 : 1;
-								break;
-						}
-					}
+					// The stored count goes in as well, so that switching off an option that is not
+					// the selected one keeps the selection.
+					this._wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36 = GetCountryCount(name, value, this._wizard._p_Przychody_zagraniczne_Zagraniczne36kraje_Ile36);
 					break;
 				case @"Zagraniczne38:PapieryWartosciowe":
 					this._wizard._p_Przychody_zagraniczne_Zagraniczne38_PapieryWartosciowe = bool.Parse(value);
@@ -196,28 +171,7 @@
 				case @"Ile38:2":
 				case @"Ile38:3":
 				case @"Ile38:4":
-					if (value == string.Empty)
-					{
-						this._wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = 0;
-					}
-					else
-					{
-						switch(int.Parse(name[name.Length-1].ToString()))
-						{
-							case 1:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = value == "TRUE" ? 1 : 2;
-								break;
-							case 2:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = value == "TRUE" ? 2 : 3;
-								break;
-							case 3:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = value == "TRUE" ? 3 : 4;
-								break;
-							case 4:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = value == "TRUE" ? 4 : 1;
-								break;
-						}
-					}
+					this._wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38 = GetCountryCount(name, value, this._wizard._p_Przychody_zagraniczne_Zagraniczne38kraje_Ile38);
 					break;
 				case @"Zagraniczne39:ZbycieNieruchomosci":
 					this._wizard._p_Przychody_zagraniczne_Zagraniczne39_ZbycieNieruchomosci = bool.Parse(value);
@@ -227,28 +181,7 @@
 				case @"Ile39:2":
 				case @"Ile39:3":
 				case @"Ile39:4":
-					if (value == string.Empty)
-					{
-						this._wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = 0;
-					}
-					else
-					{
-						switch(int.Parse(name[name.Length-1].ToString()))
-						{
-							case 1:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = value == "TRUE" ? 1 : 2;
-								break;
-							case 2:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = value == "TRUE" ? 2 : 3;
-								break;
-							case 3:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = value == "TRUE" ? 3 : 4;
-								break;
-							case 4:
-								this._wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = value == "TRUE" ? 4 : 1;
-								break;
-						}
-					}
+					this._wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39 = GetCountryCount(name, value, this._wizard._p_Przychody_zagraniczne_Zagraniczne39kraje_Ile39);
 					break;
 				case @"Ulga:Abolicyjna":
 					this._wizard._p_Przychody_zagraniczne_Ulga_Abolicyjna = bool.Parse(value);
@@ -300,6 +233,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Works out the country count of a radio group after one of its answers arrives. For
+		/// example, with 1 stored, "FALSE" for option 3 keeps 1 and "FALSE" for option 1 gives 0.
+		/// </summary>
+		private static int GetCountryCount(string name, string value, int current)
+		{
+			// An empty value resets the count to 0, which leaves every radio of the group
+			// unchecked in the returned state.
+			if (value == string.Empty)
+				return 0;
+			// Only the final character is parsed, so this depends on option numbers being single
+			// digits 1–4.
+			int option = int.Parse(name[name.Length-1].ToString());
+			// bool.Parse refuses any other text, just as it does for the checkboxes.
+			if (bool.Parse(value))
+				return option;
+			return current == option ? 0 : current;
+		}
+		/// <summary>
 		/// No field of this form supports reading a user value, so every name throws.
 		/// </summary>
 		public override string GetUserValue(string name)
